On touch devices, holding the izquierda or derecha camera button with more than one finger turns the camera faster, because every finger on the button adds its own rotation in the same frame. The button should act once per frame whenever at least one touch is on it, so the turning speed matches the mouse path in the editor and does not depend on how many fingers are used.

In the touch branch of Update, the loop runs over every entry in Input.touches. For each touch whose position passes guiTexture.HitTest it sets the alpha to 0.4 and then runs the direction logic. That logic includes cameraTarget.Rotate(0,90*Time.deltaTime,0) for izquierda and the negated step for derecha. Nothing stops the loop after the first hit, so the rotation is applied once per finger on the button. The comment above the check already says this: each finger adds its own step in that frame. For a button meant to turn at a fixed rate while held, that is a bug. The mouse path in the editor can only ever apply one step per frame, so the two platforms behave differently.

Take 60 frames per second, where deltaTime is about 0.0167. One finger on the derecha button gives -1.5 degrees per frame, or 90 degrees per second. Two fingers on it give -3 degrees per frame, or 180 degrees per second. Three give 270. After the fix, any number of fingers on the button gives the single -1.5 degree step per frame. The benim case sets the same fields to the same values however often it runs, so the extra passes do no visible harm there. The alpha likewise ends at 0.4 either way.

The fix I want splits the work in two. The loop only finds out whether any touch hits the button. It sets a local flag and breaks on the first hit. After the loop, a single block guarded by that flag sets the touched alpha and runs the direction logic once. I could also add a break at the end of the existing if block, which would be shorter. But the loop would still own the action, and the intent is clearer when detection and action are separate, the same way the mouse path tests its condition once and then acts. The direction code inside the block stays as it is, so izquierda, derecha and benim behave exactly as before for a single finger.

Braces need care. The old loop closes with the if's brace followed by the "for sonu" brace. Once the action moves after the loop, the loop closes straight after the detection if. The moved block then needs only one closing brace before the else branch's own brace. The comment about the missing phase check stays, because a held finger should still keep turning the camera. Its claim about each finger adding a step becomes false and has to be rewritten. Callers only set public fields like cameraTarget, direction and gui, so nothing outside Update is affected.

A test should put two simulated touches inside the button with direction derecha and check that cameraTarget turns by -90*deltaTime in that frame, not twice that. A touch outside the button plus one inside should still turn it once. No touches inside should leave the rotation and the 0.32 base alpha untouched.

@@ -66,14 +66,22 @@
 }else{
 		// 터치가 있는 모든 손가락을 위한 배열				
 		                   Touch[] touches = Input.touches;
+		                   bool buttonTouched = false;
 							for (int i = 0; i < touches.Length; i++)
 		                	{
 							Vector3 touchPos = touches[i].position;
 
 		                	// There is no touch phase check, so a held finger keeps turning the
-		                	// camera, and each finger on the button adds its own step in that
-		                	// frame.
+		                	// camera. Only the first finger found on the button counts, so more
+		                	// fingers on it do not add extra steps in the same frame.
 		                	if ( guiTexture.HitTest (touchPos)) 
+		                	{
+		                	buttonTouched = true;
+		                	break;
+		                	}
+		                	} //for sonu
+
+		                	if (buttonTouched)
 		                	{
 		                	
         Color touchedColor = guiTexture.color;
@@ -105,7 +113,6 @@
         }
 		
 		                	}
-		                	} //for sonu
 	
 	}
 
